In the dilution factor dialog, the error icon, the OK button and the calculated factors each judge the three amount fields separately, and they can disagree. Pressing OK with bad input either closes the dialog as cancelled, losing what was typed, or can report success with no results behind it. Text such as "NaN" is flagged in one place and calculated with in another. All of them should follow one rule: a number above zero. OK with an invalid field should leave the dialog open with that field marked, and a confirmed dialog must always carry results.

The dialog decides whether an amount is acceptable in two unrelated ways. OnBindingComplete parses the text of the editor behind the binding, and sets an error message on it when the text does not parse or the value is not above zero. _Calculate parses the same three texts again, in three nearly identical blocks, and keeps its verdict in a local hasError flag that nobody else ever sees. Nothing ties the two verdicts together.

OnOkClick then trusts only the first of them. Its own comment says that the check relies on error-provider messages and not on a fresh parse. If IsNoError is true, it calls _Calculate(true) and sets DialogResult.OK, whatever _Calculate found. Since _Calculate returns void and leaves early on an error, a field that is bad but not yet marked gives a successful dialog without results.

Take a total of 50, a dilution of 2 and a blank sample amount. If the binding has not completed for that blank text, IsNoError still passes, _Calculate(true) blanks the displays and returns, and the dialog closes with OK while Results is still null. The full-quant and semi-quant grids both read Results from this dialog into a local variable, so a null there probably surfaces as a failure some way from its cause.

If the blank has already been marked, the present code goes the other way. The else branch sets DialogResult.Cancel and the dialog closes. The user asked to confirm, gets a cancellation, and loses the two good values along with the bad one. Neither outcome is what a person pressing OK expects, and which one happens depends on the timing of events.

The two rules also differ in substance. OnBindingComplete accepts a value only if it is greater than zero, while _Calculate rejects a value only if it is less than or equal to zero. Those are the same for ordinary numbers but not for NaN, where both comparisons are false. With "NaN" typed in a culture that uses that symbol, the binding handler sets the range error, yet _Calculate raises no hasError and goes on to calculate with it.

I want one method that reads one field, decides, and shows its decision. ReadAmount takes the editor, hands back the parsed amount through an out parameter, sets or clears the error message, refreshes the OK button and returns whether the text is usable. OnBindingComplete and _Calculate both call it, so the rule and both messages sit in a single place and there is no second copy to drift.

A smaller fix would be to test Results for null in OnOkClick after the calculation. That would stop the empty success, but the handler would still close as cancelled on marked input, and the NaN disagreement would remain. Making OnOkClick wait for the bindings would tie it even closer to event order, which is the weak point already. Reading the text afresh at the moment of confirmation needs no assumption about what ran before it.

For the parsing I use double.TryParse without a style or a culture, which applies the same defaults as double.Parse: the current culture, with thousands separators allowed. Empty text makes it return false, so a blank field still gets Msg_DilutionInvalidValue. The range test is written as a negated greater-than, so NaN falls in with zero and negative values and keeps the range message that the binding handler gives it now. An infinity symbol still passes, as it does in both present checks; I leave that alone.

In _Calculate the three reads must all run, even when the first one fails. Otherwise a second bad field would keep whatever icon it had before. The compound |= on a bool always evaluates its right side, unlike ||, and that also satisfies the compiler about the out parameters. After the reads, the existing branch that blanks both derived displays stays in charge when anything is wrong.

_Calculate also has to tell its caller what happened, so it returns false from that error branch and true at the end, after the results object has been built if it was asked for. OnOkClick sets DialogResult.OK and closes only on true. That makes a confirmed dialog without results impossible through this handler, because the path that returns true with isAllParamSet set has just assigned m_resultInfo.

On false I set DialogResult.None and do not call Close. None matters because the button may carry a dialog result of its own, in which case the form would already be on its way to closing when the handler runs. I have not confirmed how the button is configured, but clearing the value is right in either case. With the same inputs as before, 50, blank and 2, the dialog now stays open, the 50 and the 2 are still there, and the blank field has its icon.

The OK button deserves the same care. OnTextValueChanged sets Enabled from IsNoError, but if that event arrives before the error message is updated, the button shows the previous state. Refreshing Enabled inside ReadAmount, straight after SetError, closes that gap without depending on the order of events. The handler itself can stay; only its comment about what OnOkClick checks needs to change.

There is one visible side effect: typing now sets the error icon through _Calculate as well, not only when a binding completes. Depending on how the bindings are set to update, an icon may appear sooner than it does today. I think that is the correct result, since the derived displays already go blank at that moment and the icon explains why. OnBindingComplete still leaves e.Cancel false, so bad text never makes the binding block the user.

A test should drive the three editors and press OK. A blank, "abc", 0, a negative number and "NaN" in any one field should each leave the dialog open, with an error on that field, the button disabled and Results null. Two bad fields should both be marked. Correcting them should clear the icons and enable the button again, and OK should then give DialogResult.OK with a non-null Results holding the typed 50, 0.5 and 2. The cancel button is worth a check too, to show that Cancel now comes only from an actual cancellation.

@@ -272,6 +272,33 @@
         }
 
         /// <summary>
+        /// Reads one amount field and updates its error icon and the OK button to match. Returns
+        /// true when the text is a number above zero.
+        /// </summary>
+        private bool ReadAmount(Control editor, out double amount)
+        {
+            string error = String.Empty;
+
+            // TryParse follows the current culture and fails on empty text, so a blank field is
+            // reported as invalid.
+            if (!double.TryParse(editor.Text, out amount))
+            {
+                error = Properties.Resources.Msg_DilutionInvalidValue;
+            }
+            // The negated comparison rejects NaN along with zero and negative values.
+            else if (!(amount > 0))
+            {
+                error = Properties.Resources.Msg_DilutionRangeError;
+            }
+
+            // An empty message removes the icon, so IsNoError can pass.
+            this.m_errorProvider.SetError(editor, error);
+            this.m_buttonOk.Enabled = this.IsNoError;
+
+            return error.Length == 0;
+        }
+
+        /// <summary>
         /// Binding for text boxes
         /// </summary>
         /// <param name="sender"></param>
@@ -289,39 +316,12 @@
             {
                 double valueToTest;
                 
-                try
-                {
-                    // double.Parse follows the current culture, and empty text throws, so a blank
-                    // field is reported as invalid.
-                    valueToTest = double.Parse( textBox.Text );
-                }
-                catch
-                {
-
-                     // set error provider that message has a custom value
-                    m_errorProvider.SetError(textBox, Properties.Resources.Msg_DilutionInvalidValue);
-
-                    // Leaving Cancel false keeps the binding in effect even for bad input. The
-                    // error icon reports the problem instead of the binding blocking it.
-                    e.Cancel = false;
-                    return;
-                }
-
-                // Zero and negative values are rejected. Clearing with null removes the error so
-                // IsNoError can pass.
-                if( valueToTest > 0 )
-                {
-                    m_errorProvider.SetError(e.Binding.Control, null);
-
-                }
-                else
-                {
-
-                     // set error provider that message has a custom value
-                    m_errorProvider.SetError(e.Binding.Control, Properties.Resources.Msg_DilutionRangeError);
-
-                }
-
+                // Typing and the OK button apply this same rule, so the error icon can not
+                // disagree with them.
+                this.ReadAmount(textBox, out valueToTest);
+
+                // Leaving Cancel false keeps the binding in effect even for bad input. The
+                // error icon reports the problem instead of the binding blocking it.
                 e.Cancel = false;
 
             }   
@@ -335,19 +335,17 @@
         /// <param name="e"></param>
         private void OnOkClick(object sender, EventArgs e)
         {
-            // The OK check relies on error-provider messages, not on a fresh parse. Results is
-            // assigned only through _Calculate(true) below.
-            if (this.IsNoError)
-            {
-                this._Calculate(true);
+            // _Calculate reads the fields afresh and is the only place that assigns Results. None
+            // keeps the dialog open, with its error icons, instead of dropping the user's input.
+            if (this._Calculate(true))
+            {
                 this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             else
             {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
-            this.Close();
+                this.DialogResult = DialogResult.None;
+            }
             
         }
 
@@ -381,7 +379,8 @@
         }
         private void OnTextValueChanged(object sender, EventArgs e)
         {
-            // The OK button follows the same error state that OnOkClick checks.
+            // ReadAmount also refreshes the button after each check, so its state does not depend
+            // on which event comes first.
             this.m_buttonOk.Enabled = this.IsNoError;
         }
         private bool IsNoError
@@ -397,56 +396,18 @@
         }
         /// <summary>
         /// isAllParamSet is true only from OnOkClick. Typing passes false, which refreshes the
-        /// displays but leaves Results untouched.
-        /// </summary>
-        void _Calculate(bool isAllParamSet)
-        {
-            bool hasError = false;
-            double totalSampleAmount = double.NaN;
-
-
-            try
-            {
-                totalSampleAmount = double.Parse(m_textTotalSampleAmount.Text);
-                if (totalSampleAmount <= 0)
-                {
-                    hasError = true;
-                }
-            }
-            catch
-            {
-                hasError = true;
-            }
-
-            double sampleAmount = double.NaN;
-
-            try
-            {
-                sampleAmount = double.Parse(m_textSampleAmount.Text);
-                if (sampleAmount <= 0)
-                {
-                    hasError = true;
-                }
-            }
-            catch
-            {
-                hasError = true;
-            }
-
-            double dilutionFactor = double.NaN;
-
-            try
-            {
-                dilutionFactor = double.Parse(m_textDilution.Text);
-                if (dilutionFactor <= 0)
-                {
-                    hasError = true;
-                }
-            }
-            catch
-            {
-                hasError = true;
-            }
+        /// displays but leaves Results untouched. Returns false when any field is invalid.
+        /// </summary>
+        bool _Calculate(bool isAllParamSet)
+        {
+            double totalSampleAmount;
+            double sampleAmount;
+            double dilutionFactor;
+
+            // Every field is read even after one fails, so that each shows its own error icon.
+            bool hasError = !this.ReadAmount(m_textTotalSampleAmount, out totalSampleAmount);
+            hasError |= !this.ReadAmount(m_textSampleAmount, out sampleAmount);
+            hasError |= !this.ReadAmount(m_textDilution, out dilutionFactor);
 
             // Any field that is empty, unparsable or not above zero blanks both derived displays.
             // m_calResult keeps its previous value in that case.
@@ -455,7 +416,7 @@
                 // empty all calculation
                 m_calDilutionFactorText.Text = String.Empty;
                 m_totalDilText.Text = String.Empty;
-                return;
+                return false;
             }
 
 
@@ -480,6 +441,8 @@
                                                      sampleAmount, dilutionFactor, this.m_calResult);
 
             }
+
+            return true;
         }
 
         /// <summary>
